C# 8 switch expressions and pattern tests such as "o is string s" add nothing to the Halstead volume today. A method written in that style scores lower than the same logic written as a switch statement or a type test. Both constructs should be counted.

The calculator walks every descendant node of the method body and matches known syntax kinds in one big switch. A switch statement is counted: its "switch" keyword is an operator and its governing expression is an operand. A plain type test such as "o is string" parses as a BinaryExpressionSyntax, so it is counted under "is". The newer forms have no case at all. A switch expression is a SwitchExpressionSyntax, and "o is string s" or "x is null" is an IsPatternExpressionSyntax. So a method that swaps a switch statement for a switch expression, or a type test for a pattern, quietly loses operators and operands.

I want each new construct to mirror the one it replaces, so that both spellings land on the same operator. A switch expression adds the "switch" operator and its GoverningExpression as the operand, just as the statement case adds its Expression. I do not count the arms separately, because the statement case ignores its sections too. A pattern test adds the "is" keyword as the operator, plus the tested expression and the pattern's text as operands. This matches how the binary case treats a type test, whose left and right sides become operands under "is". Because the operator text is shared, mixing old and new forms does not add a distinct operator. The types come from the same Roslyn syntax namespace already imported, and RangeExpressionSyntax already needs the C# 8 era API.

As with every other case, the pattern's text is counted whole. Inner nodes that have their own case still count again, in line with the file's existing double-counting note. Neither new type derives from a type matched earlier in the switch, so placement only follows readability.

Examples: for "bool M(object o) => o is string s;", the only entry today is the parameter operand "o". The vocabulary is 1, so the score is 0. With the new case the operands are o, o and "string s" and the operator is "is". That gives length 4 and vocabulary 3, so 4 * log2(3) ≈ 6.34. For "int M(int x) => x switch { 1 => 2, _ => 0 };", the score goes from 0 to 3 * log2(2) = 3. Tests should pin both values.

@@ -177,6 +177,12 @@
 						operators.Add(switchStatement.SwitchKeyword.Text);
 						operands.Add(switchStatement.Expression.ToString());
 						break;
+					// A switch expression shares the "switch" operator with the statement form and,
+					// like it, counts only the governing expression as an operand.
+					case SwitchExpressionSyntax switchExpression:
+						operators.Add(switchExpression.SwitchKeyword.Text);
+						operands.Add(switchExpression.GoverningExpression.ToString());
+						break;
 					case BinaryExpressionSyntax binary:
 						operators.Add(binary.OperatorToken.Text);
 						operands.Add(binary.Left.ToString());
@@ -193,6 +199,13 @@
 						operands.Add(assignment.Left.ToString());
 						operands.Add(assignment.Right.ToString());
 						break;
+					// Pattern tests such as "o is string s" share the "is" operator with plain
+					// type tests, which parse as binary expressions.
+					case IsPatternExpressionSyntax isPattern:
+						operators.Add(isPattern.IsKeyword.Text);
+						operands.Add(isPattern.Expression.ToString());
+						operands.Add(isPattern.Pattern.ToString());
+						break;
 				}
 			}
 		}
